When an upgrade succeeds on the treasure level-up page, the consumed treasures are not seen being used up. The effect flies off, but the icon stays at full size or vanishes the moment the slot gets new contents, and the slot still answers clicks meanwhile.

A filled slot should shrink its icon away while its effect plays. Contents set during that time should appear when the effect ends, or at once if the slot is off screen. Clicks on the slot should do nothing until then. Slots with no effect playing must behave as they do today.

PlayEffect currently animates only the effect object. It activates the effect, moves it to the slot's origin, and starts a position tween whose finish callback hides it. The icon takes no part, so a consumed treasure sits at full size while the effect leaves. Nothing in the slot records that an effect is in flight, and that is the root of the other two symptoms.

The first of those is in SetData, which writes straight to the sprites. I know that the level-up page fills slots from the manager's costList with true, empties them with 0 and false, and calls PlayEffect with a time. If it empties a slot right after starting the effect, the icon disappears immediately and the add marker is there while the effect is still moving. The second is the click handler, which looks only at isShow. During the flight a filled slot still passes its index to SetSelectHandler, although that treasure has probably just been consumed.

Take a slot set with index 7 and true, then PlayEffect(0.5f), then SetData(0, false) in the same frame. Today the third call activates the add marker, deactivates the icon and sets the frame to "icon_bg" at once, so the effect flies out of a slot that already looks empty. With the new behaviour the third call records index 0, the empty state and the "icon_bg" frame name, but draws nothing. The icon of treasure 7 shrinks over the 0.5 seconds, and then the add marker and the empty frame appear.

I want this inside the slot and not in the page. The alternative is for the page to delay its own SetData calls until the effects are over, but then every caller has to know the timing, and the click problem remains. The slot owns the tween and hears when it finishes, so it is the natural place to hold the drawing back. The signatures of SetData and PlayEffect stay as they are, so the page's calls compile unchanged.

SetData therefore splits into two halves: working out what the slot contains, and drawing it. I keep the lookup at call time and store the icon id and frame name as strings. Deferring the lookup as well would be simpler to write, but the record for an index could be gone by the time the tween ends, and the failure would then surface in a tween callback far from its cause. With the lookup up front, an index that does not resolve still fails inside SetData. Only the latest contents are stored, so if SetData runs twice during one flight, the last call wins.

For the icon I use a scale tween down to zero, with the same duration as the position tween. It comes from the same tween library, so it adds no dependency. The icon's starting scale is recorded when the components are found, because I should not assume that the prefab uses a scale of one. Restoring a hard-coded one could quietly resize every icon after its first effect.

The two tweens end at about the same moment but live on different objects, and I cannot count on which updates first. If the position tween reports its end first and I only restore the scale, the last step of the scale tween could push the icon back to zero, and the next treasure put there would be invisible. So the finish step disables the scale tween before restoring the scale, then hides the effect and draws the stored contents. Running that step twice is harmless: the second run stops a stopped tween and redraws the same state.

PlayEffect can also arrive during a flight. If the stored contents are empty, the existing isShow check returns early and the running flight carries on to its end. If they are filled, I finish the current flight first, which brings the new icon up at its full scale, and then start again. Without that, the second shrink would begin from a partly shrunk icon that still belongs to the previous treasure.

A slot that leaves the screen in mid-flight needs care, because a tween on an inactive object does not advance. If the page is closed and then prepared again, holding the new contents would leave the old icon showing when the page returns. When SetData finds a flight in progress but the slot's background inactive in the hierarchy, it ends the flight and draws straight away. No one is watching, so there is nothing to preserve.

Duration is the other trap. A tween started with zero or negative time probably jumps to its end without calling the finish callback, and a slot waiting for that callback would stay frozen. I start the hold and the shrink only for a time above 0. For PlayEffect(0f) the effect is handled just as it is now, the icon keeps its size, and clicks and SetData keep working immediately.

Clicks are ignored for the whole flight, whichever contents are stored. It might seem reasonable to let a click through once the slot has been emptied, but the player still sees the old treasure, and switching to WINDOW_TREASURE_DETAIL from it would be confusing. Once the effect finishes, both click paths work as before. If no SetData arrives during the flight, the icon returns at its recorded scale, because the slot is still filled; whether the page always refreshes its slots in time to avoid a brief reappearance has to be checked there.

Tests should pin down the sequence of index 7, a 0.5 second effect and an immediate clear: the icon is still active just after the clear, and the add marker and "icon_bg" appear after the finish. They should also confirm that refilling the slot afterwards shows the icon at its recorded scale, that a click in mid-flight reaches neither the manager nor the window switch, that SetData on an inactive slot draws at once, and that a zero time never leaves the slot held. With no effect running, SetData should give the same marker, icon and frame as it does today.

@@ -4,7 +4,8 @@
  * with an item index and a shown flag. On a successful upgrade the page calls PlayEffect, which
  * animates only filled slots. Clicking a filled slot hands its index back to
  * TreasureDetailManager; clicking an empty one switches the current window to the treasure detail
- * window type.
+ * window type. While the effect plays, the icon of the consumed treasure shrinks away, clicks are
+ * ignored, and contents set in the meantime are drawn only when the effect ends.
  */
 using Assets.Scripts.Core.World;
 using Assets.Scripts.Core.World.RenderUI;
@@ -34,6 +35,18 @@
         private UISprite bgSprite;
         private UIEffect uiEffect;
 
+        // What the slot has to draw, resolved in SetData. iconId is meaningful only while isShow is true.
+        private string iconId;
+        private string frameName;
+
+        /// <summary>
+        /// True while the upgrade effect plays. The slot keeps showing the consumed treasure until
+        /// the effect ends.
+        /// </summary>
+        private bool isConsuming;
+        private TweenScale iconTween;
+        private Vector3 iconScale;
+
         public UITreatureCostItem(GameObject obj)
         {
             ViewRoot = obj;
@@ -43,6 +56,7 @@
         {
             base.OnInitComponents();
             itemImage = this.FindChildComponent<Image>("Sprite_Icon");
+            iconScale = itemImage.gameObject.transform.localScale;
             addSprite = this.FindChildComponent<UISprite>("Sprite_Add");
             bgSprite = this.FindChildComponent<UISprite>("Sprite_Bg");
             uiEffect = new UIEffect(FindChild("UIEffect").transform);
@@ -55,21 +69,33 @@
             this.isShow = isShow;
             if (!isShow)
             {
-                addSprite.gameObject.SetActive(true);
-                itemImage.gameObject.SetActive(false);
-                bgSprite.spriteName = "icon_bg";
+                frameName = "icon_bg";
             }
             else
             {
-                addSprite.gameObject.SetActive(false);
-                itemImage.gameObject.SetActive(true);
                 // The record is looked up by index and its template by templateId, so a filled
                 // slot needs an index that resolves in ItemManager.
                 CommonItemData data = ItemManager.Singleton.GetTreasureDataByIndex(index);
                 TreasureItemTemplate template = ItemManager.Singleton.GetTreasureTemplateById(data.templateId);
-                itemImage.Source = ResourcePath.GetItemImage(template.IconId.ToString());
-                bgSprite.spriteName = ColorType.GetFrameByStar(template.Star);
+                iconId = template.IconId.ToString();
+                frameName = ColorType.GetFrameByStar(template.Star);
             }
+
+            // During the effect the new contents wait for its end, unless the slot is off screen,
+            // where the tweens do not advance.
+            if (!isConsuming)
+                DrawSlot();
+            else if (!bgSprite.gameObject.activeInHierarchy)
+                FinishConsume();
+        }
+
+        private void DrawSlot()
+        {
+            addSprite.gameObject.SetActive(!isShow);
+            itemImage.gameObject.SetActive(isShow);
+            if (isShow)
+                itemImage.Source = ResourcePath.GetItemImage(iconId);
+            bgSprite.spriteName = frameName;
         }
 
         public void PlayEffect(float time)
@@ -77,6 +103,9 @@
             // Empty slots have nothing to animate, so the effect is skipped for them.
             if (!isShow)
                 return;
+            // A replay ends the running effect first, so it starts from the latest icon at full size.
+            if (isConsuming)
+                FinishConsume();
             uiEffect.IsActive = true;
             // The effect is reset to the slot's origin before each play, because the previous
             // tween left it at its end point.
@@ -86,14 +115,31 @@
             // Moves the effect to local (-1, -0.1) over the given time, then hides it when the
             // tween finishes.
             TweenPosition tp = TweenPosition.Begin(uiEffect.Transform.gameObject, time, new Vector3(-1f, -0.1f), true);
-            tp.AddOnFinished(delegate()
+            tp.AddOnFinished(FinishConsume);
+            // A tween without a positive time may never report its end, so the slot is not held for it.
+            if (time > 0f)
             {
-                uiEffect.IsActive = false;
-            });
+                isConsuming = true;
+                iconTween = TweenScale.Begin(itemImage.gameObject, time, Vector3.zero);
+            }
+        }
+
+        private void FinishConsume()
+        {
+            isConsuming = false;
+            // The scale tween may still have a last step to run, so it is stopped before the
+            // icon gets its scale back.
+            iconTween.enabled = false;
+            itemImage.gameObject.transform.localScale = iconScale;
+            uiEffect.IsActive = false;
+            DrawSlot();
         }
 
         private void OnClickItemHandler(object sender, System.EventArgs e)
         {
+            // The icon on screen belongs to a treasure that is being consumed.
+            if (isConsuming)
+                return;
             if (isShow)
             {
                 // A filled slot passes its index with false to the manager's selection handler.
